The error store trims its list in two places with the same hand-rolled loop that removes the first entry one at a time until the count is under a limit. The two copies use different limits, the bound is easy to misread, and each step shifts the whole list. I want the "keep only the newest N" rule written once and stated plainly, so both paths read as one policy and stay in step. Behaviour must not change: a load keeps the newest three, a store keeps the newest two before appending, and the file format stays as it is.

The service caps its retained errors at `MaxNoOfErrors`, which is 3. The cap is enforced in two places. `LoadErrors` runs `while (errors.Count > MaxNoOfErrors) errors.RemoveAt(0);` on the list it reads from the JSON file. The private `StoreError(SessionError)` runs `while (_sessionErrors.Count > MaxNoOfErrors - 1) _sessionErrors.RemoveAt(0);` before it appends the new error. Each loop means the same thing, "drop the oldest entries until no more than N remain", but the reader has to work that out from a loop condition and a removal at index zero.

The loop has several weaknesses. The intent sits in the loop condition rather than in a name. The two copies differ only in their bound, `MaxNoOfErrors` against `MaxNoOfErrors - 1`, which is the detail most likely to be misread or changed in one place and not the other. Each `RemoveAt(0)` on a `List<T>` also shifts every remaining element down by one. With a limit of three this costs nothing, but the idiom itself is the roundabout one. The direct way to say "remove the first k items" on a `List<T>` is `RemoveRange(0, k)`.

My plan is a small private static helper on the service that takes the list and the maximum count. It computes the excess as the count minus the maximum and, when that is positive, calls `RemoveRange(0, excess)`. Both call sites then become one line. `LoadErrors` passes `MaxNoOfErrors`. The store path passes `MaxNoOfErrors - 1`, and its existing comment already explains why it leaves room for the one error about to be added. The helper takes the list as a parameter instead of acting on `_sessionErrors`, because `LoadErrors` trims a local list that is not yet the field. It runs during construction, before `AddRange` copies its result in.

I considered calling `RemoveRange` inline at both sites without a helper. That swaps the idiom but keeps two copies of the excess arithmetic and its `> 0` guard. The guard is what stops `RemoveRange` being called with a negative count, which would throw. Leaving it duplicated defeats the aim of stating the rule once. I also considered building a new list with LINQ's `Skip`. That doesn't fit here: `_sessionErrors` is a readonly field that has to be trimmed in place, and `LoadErrors` already owns its list, so reassigning gains nothing.

Here is what the code does for concrete inputs. If the file holds five errors e1 to e5, the present loop in `LoadErrors` calls `RemoveAt(0)` twice and leaves e3, e4, e5. The new code computes an excess of 5 − 3 = 2, calls `RemoveRange(0, 2)` once, and leaves the same e3, e4, e5 in the same order. If the file holds two errors, the loop body never runs. The excess is −1, so the helper does nothing either. In the store path with three errors already held, the loop removes one entry because 3 > 2 and stops at two. The helper computes 3 − 2 = 1 and removes the same first entry. In both cases the new error is then appended, giving three.

The order of operations in the store path stays as it is. Trimming happens before the `Add`, and the JSON is serialised from `_sessionErrors` after it. The file still contains at most three entries, oldest first, so whatever reads the file later sees the same shape. The stored format does not change. The public `StoreError(object, Exception)` that view models call, with the view model as state, keeps its signature and its early return for authentication failures carrying API error code 4.

On edge cases, the helper never sees a negative maximum from these callers, because the two values passed are 3 and 2. If someone did pass a negative maximum, the excess would exceed the count and `RemoveRange` would throw, where the old loop would also throw once it had emptied the list. I'll note this in the helper's doc comment rather than clamp silently, since no caller needs it. An empty list gives a non-positive excess and is left alone. Null entries inside a deserialised list are not touched by trimming, exactly as before. The catch block in `LoadErrors`, which deletes the file and records the failure through `StoreError`, is unaffected. That path trims `_sessionErrors`, which is still empty at that point, so the helper is a no-op there.

Two comments need care. The doc comment on `MaxNoOfErrors` says loading and storing both drop the oldest entries first, and that stays true. The comment in the store path says entries are removed "until at most two remain". I'll reword it to "so that at most two remain", since there is no longer a loop running until a condition holds. The example that follows it still describes the behaviour correctly. The load-path example about five errors being trimmed to the last three stays accurate and stays where it is.

A test should pin down that loading a file with more than three errors keeps the last three in their original order. It should also check that storing a fourth error into a service holding three leaves the second, third and new error, both in memory through `Errors` and in the JSON passed to `WriteFile`. Boundary cases are worth covering too: exactly three on load, and exactly two before a store, where nothing should be dropped. Those are the counts where an off-by-one in the excess calculation would show up first.

Nothing outside the class depends on how trimming is done. The helper is private and static, so it adds no surface that callers could depend on. The constructor, `ClearErrors` and the `Errors` snapshot are left as they are. The result is the same behaviour with the retention rule expressed once, in a named place, using the list's own range removal.

@@ -70,10 +70,7 @@
                     errors = stringData.FromJson<List<SessionError>>() ?? new List<SessionError>();
 
                     // Example: a file holding five errors is trimmed to its last three.
-                    while (errors.Count > MaxNoOfErrors)
-                    {
-                        errors.RemoveAt(0);
-                    }
+                    RemoveOldest(errors, MaxNoOfErrors);
                 }
             }
             catch (Exception ex)
@@ -85,6 +82,20 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the list, where the oldest errors sit, so that no more
+        /// than maxCount remain. Lists already within the limit are left untouched. maxCount is
+        /// expected to be zero or more.
+        /// </summary>
+        static void RemoveOldest(List<SessionError> errors, int maxCount)
+        {
+            var excess = errors.Count - maxCount;
+            if (excess > 0)
+            {
+                errors.RemoveRange(0, excess);
+            }
         }
 
         public void StoreError(object state, Exception ex)
@@ -105,13 +116,10 @@
 
         void StoreError(SessionError sessionError)
         {
-            // Removes the oldest entries until at most two remain, so after the Add there are at
+            // Removes the oldest entries so that at most two remain, so after the Add there are at
             // most three; for example, with three stored, the first is dropped and the new one
             // appended.
-            while (_sessionErrors.Count > MaxNoOfErrors - 1)
-            {
-                _sessionErrors.RemoveAt(0);
-            }
+            RemoveOldest(_sessionErrors, MaxNoOfErrors - 1);
             _sessionErrors.Add(sessionError);
 
             var json = _sessionErrors.ToJson();
